Subtitles can only come from tracks embedded in the stream or from .srt files sitting next to a local video whose path contains the video's name. A user who keeps a subtitle file in another folder, or names it differently, cannot use it. `setSubTitlePath` looks like it was meant for this, but it does nothing.

Users should be able to point at any existing subtitle file and have it listed and selected like the side files found automatically. Adding the same file twice must not create a duplicate entry.

A new video should still start with a clean list.

Today the list of choices is filled in two steps. `parseSubtitle` resets everything and puts the "no subtitle" placeholder at index 0, then appends embedded tracks. `addSubtitlePlug` records `subtitlePlugIndex` the first time it runs after a reset, then scans the video's folder. It only adds files whose full path ends in the srt suffix and contains the bare video name. So the only way a side file gets into the list is that folder scan. `setSubTitlePath(stormPlayer, subTitlePath)` has the right shape for choosing a file by path, but its body is empty, so a call to it has no effect. That is the gap I want to close.

The selection path already handles side files that are not embedded tracks. `setSubTitleIndex` treats any index at or past `subtitlePlugIndex` as a side file. It switches the player to type 1 and hands it `subTitleData.path` through `setSubTitleFilePath`. A file the user picks from elsewhere therefore only needs to land in the list past the boundary, with its path stored. Selecting it can reuse the existing code. I pass the path explicitly, so it probably does not matter that the file is outside the scanned folder. What the player's `getSubTitlePlugList` makes of such an index still has to be checked on a device.

I add a public `addSubtitleFile` that checks the file exists and normalises the path with `FileInfo.FullName`. It records the boundary and appends the file, returning its list index, or -1 when the path is empty or missing. `setSubTitlePath` then becomes a thin wrapper: add the file, and if the index is above 0, call `setSubTitleIndex` on it. The alternative would be a second selection routine inside `setSubTitlePath`. That would duplicate the type, index and path calls and could drift from `setSubTitleIndex`, so I keep the list as the single source of truth.

The boundary logic must not be duplicated either. The condition "only if still -1 and the list is not empty" moves into a small private `markPlugStart`. `addSubtitlePlug` and `addSubtitleFile` both call it, and its behaviour for `addSubtitlePlug` is unchanged. Appending moves into `addPlugEntry`. This helper searches only from the boundary onward for an entry with the same path and returns that index instead of adding another. The scan loop uses it too. Directory paths from `GetFiles` are unique within one scan, so nothing changes for the scan on its own. If a user adds a file and the scan later finds the same one, however, it appears only once. Embedded tracks keep their names value in `path`, and searching from the boundary keeps them from ever being mistaken for a file.

There is one edge case with no `parseSubtitle` beforehand. The list is then empty, and the new file would sit at index 0, which every check treats as "none". In that case `addSubtitleFile` calls `addSubTitleNo` first, which is harmless on an empty list. `addSubtitlePlug` keeps its old handling of an empty list, so its existing callers see no difference.

Here is an example. After `parseSubtitle` with two tracks, the list is [无字幕, A, B] and the boundary is -1. Today `setSubTitlePath(player, "/sdcard/Subs/Film.srt")` leaves everything as it was. With the change, the boundary becomes 3 and the list becomes [无字幕, A, B, /sdcard/Subs/Film.srt]. `setSubTitleIndex(player, 3)` then runs the side-file branch with that path. Calling it a second time finds the entry at 3 and adds nothing. Now take the flow where `parseSubtitle(null)` is followed by `addSubtitlePlug(movie)`. It still yields [无字幕, srt] by path, because the scan adds the same entries in the same order.

`parseSubtitle` still clears the list through `addSubTitleNo`, so files added by the user belong to the current video only. A missing file logs a line and returns -1, and `setSubTitlePath` then leaves the current choice alone. I do not restrict the extension. The user picked the file deliberately, and whether the player can read it is its own concern.

Tests should pin down several things. Adding an existing file after `parseSubtitle(null)` returns 1, and the entry's name and path are the full path. Adding it twice keeps the list length. A nonexistent path returns -1 and leaves the list unchanged. Adding before `addSubtitlePlug` on a folder that holds the same file yields one entry. Another case calls `addSubtitleFile` on an empty singleton list, before any `parseSubtitle`, and expects the placeholder at 0.

@@ -127,13 +127,9 @@
 
         public void addSubtitlePlug(string moviePath)
         {
-            // Records where side files begin, but only the first time after a reset; streams have
-            // none, so their listed tracks all stay embedded. If the list is still empty the value
-            // stays -1, and every index is then treated as a side file.
-            if (this.subtitlePlugIndex == -1 && this.subTitleList.Count > 0)
-            {
-                this.subtitlePlugIndex = this.subTitleList.Count;
-            }
+            // Records where side files begin (see markPlugStart); streams have none, so their
+            // listed tracks all stay embedded.
+            this.markPlugStart();
             // Paths with these remote prefixes have no folder to scan, so nothing is added for
             // them.
             if (moviePath.Length <= 0 || moviePath.StartsWith("http://") || moviePath.StartsWith("qstp://") || moviePath.StartsWith("rstp://"))
@@ -167,15 +163,70 @@
                 // and path.
                 if (file.EndsWith(EXTENSION_SRT) && file.Contains(name))
                 {
-                    SubTitleData data = new SubTitleData
-                    {
-                        name = file,
-                        path = file
-                    };
-                    this.subTitleList.Add(data);
+                    this.addPlugEntry(file);
                 }
             }
             BraneTroCommon.Log("subTitleList " + this.subTitleList.Count);
+        }
+
+        /// <summary>
+        /// Adds a side subtitle file chosen by the user, wherever it lies, after the tracks and
+        /// side files already listed. Returns its list index, or -1 if the file does not exist.
+        /// A file that is already listed is not added again; its index is returned.
+        /// </summary>
+        public int addSubtitleFile(string subTitlePath)
+        {
+            if (string.IsNullOrEmpty(subTitlePath))
+            {
+                return -1;
+            }
+            FileInfo fileInfo = new FileInfo(subTitlePath);
+            if (!fileInfo.Exists)
+            {
+                BraneTroCommon.Log("subtitle file not found " + subTitlePath);
+                return -1;
+            }
+            if (this.subTitleList.Count == 0)
+            {
+                this.addSubTitleNo();
+            }
+            this.markPlugStart();
+            return this.addPlugEntry(fileInfo.FullName);
+        }
+
+        /// <summary>
+        /// Records where side files begin, but only the first time after a reset. If the list is
+        /// still empty the value stays -1, and every index is then treated as a side file.
+        /// </summary>
+        private void markPlugStart()
+        {
+            if (this.subtitlePlugIndex == -1 && this.subTitleList.Count > 0)
+            {
+                this.subtitlePlugIndex = this.subTitleList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Appends a side file with its path as both name and path, unless a side file with the
+        /// same path is already listed. Returns the file's list index.
+        /// </summary>
+        private int addPlugEntry(string path)
+        {
+            int start = this.subtitlePlugIndex < 0 ? 0 : this.subtitlePlugIndex;
+            for (int i = start; i < this.subTitleList.Count; i++)
+            {
+                if (this.subTitleList[i].path == path)
+                {
+                    return i;
+                }
+            }
+            SubTitleData data = new SubTitleData
+            {
+                name = path,
+                path = path
+            };
+            this.subTitleList.Add(data);
+            return this.subTitleList.Count - 1;
         }
 
         public void StopSubTitle(AndroidJavaObject PlayerCoreh)
@@ -263,6 +314,13 @@
 
         public void setSubTitlePath(AndroidJavaObject stormPlayer, string subTitlePath)
         {
+            // Lists the file if needed and selects it like any other side file. A missing file
+            // leaves the current choice as it is.
+            int index = this.addSubtitleFile(subTitlePath);
+            if (index > 0)
+            {
+                this.setSubTitleIndex(stormPlayer, index);
+            }
         }
 
         public string getSubTitleText(AndroidJavaObject stormPlayer)
